Switching notifications for a map or array status node also affects leaves that do not belong to it. The leaves are picked by whether their id contains the node's id anywhere, so a node called "power" also takes in "powerSave.mode" and "battery.power". Switching it on can announce values nobody asked for, and switching it off silently drops unrelated nodes that should keep notifying.

A map or array should affect only itself and the leaves beneath it in the id path, in both directions. Leaves such as "power.level" must still follow "power", and a container with an empty id must still cover every leaf.

When the node is a map or array builder, the present code walks status.LeafNodes and tests each leaf with per.id.Contains(node.id). The same test stands in both directions: in one it leads to the isNotifiable check, in the other straight to notifyNodes.TryRemove. The comment beside the first test admits that a node id "power" picks any other id that contains "power". That is the cause of the problem: the question being asked is whether a leaf sits below a container, and a substring search answers a different question.

The ids read as paths, with "power.level" being the leaf level inside power. A leaf belongs to a container when the container's id is the beginning of the leaf's id and ends exactly where one level of the path ends. Containing the text somewhere in the middle, or sharing the first few letters of a longer name, says nothing about membership.

Take node id "power" and three leaves. For "power.level", Contains gives true, and the new test also gives true, because the id starts with "power" and the next character is a dot. For "powerSave.mode", Contains gives true; the new test gets past the prefix check, finds 'S' at index 5 and gives false. For "battery.power", Contains gives true again, while the new test fails at the prefix check. So only the leaf that really lies under power is left.

The removing direction matters most to me. There the match is followed directly by TryRemove, with no isNotifiable check between, so turning "power" off takes "battery.power" out of the dictionary even if it was switched on for its own sake. That value would then stop being notified without anyone having asked for it. Correcting only the adding side would leave this in place, and the two directions would disagree about what a container covers, so both have to ask the same question.

The smallest alternative is to replace Contains with StartsWith. That deals with "battery.power" but still accepts "powerSave.mode", so it is half a fix. Appending a dot to the node id and testing for that prefix comes closer, but it loses a leaf whose id equals the container's id, which Contains accepts today, and it misses array elements if they are written with a bracket. I prefer one small private method, IsLeafUnder, that states the whole rule once and is used in both loops.

A few details need care. StartsWith on a string uses the current culture by default, whereas Contains compares ordinally, so I pass StringComparison.Ordinal to keep the character comparison as strict as it is now. An id equal to the container's id returns true before the next character is read, which also avoids indexing past the end of the string. An empty container id matches every leaf under Contains, and I keep that result explicitly, since otherwise the boundary check would look at the first character of each leaf and reject nearly all of them.

The boundary accepts '.' and '['. The dot follows from the ids as the comment describes them; the bracket is there so that an array called "slots" covers "slots[0].state" as well as "slots.0.state". How array elements are really named is decided where the status nodes are built, and that still has to be checked, together with the assumption that a nested container carries its full path as its id. The Android status code passes its node and status into UpdateNotifiableNodes, and since the signature is unchanged, that call needs no adjustment.

A test should use a map node "power" with notifiable leaves "power.level", "powerSave.mode" and "battery.power". Switching it on should put only the first into an empty dictionary. Starting with all three present, switching it off should remove only the first and leave the other two. Beyond that I would pin an array with bracketed and dotted element ids, a leaf whose id equals the container's, and an empty container id covering everything. The header comment describes the rule as "contains its own id", so its wording has to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Keeps a dictionary of status nodes to notify in step with a node's notify flag, and declares
  * scanning hooks that do nothing here. UpdateNotifiableNodes chooses by node: the id "root" covers
- * every leaf, a map or array builder covers the leaves whose id contains its own id, and any other
+ * every leaf, a map or array builder covers the leaves at or below its own id path, and any other
  * node covers only itself. Adding keeps only nodes marked notifiable, while removing ignores that
  * mark.
  */
@@ -46,9 +46,9 @@
                     //notify include
                     foreach (StatusNodeBuilder per in status.LeafNodes)
                     {
-                        // Matching is by substring, so a node id "power" also picks leaves such as
-                        // "power.level" and any other id that contains "power".
-                        if (per.id.Contains(node.id))
+                        // Matching is by path, so a node id "power" picks leaves such as
+                        // "power.level" but neither "powerSave.mode" nor "battery.power".
+                        if (IsLeafUnder(per.id, node.id))
                         {
                             if (per.isNotifiable ?? false)
                             {
@@ -78,7 +78,7 @@
                 {
                     foreach (StatusNodeBuilder per in status.LeafNodes)
                     {
-                        if (per.id.Contains(node.id))
+                        if (IsLeafUnder(per.id, node.id))
                         {
                             notifyNodes.TryRemove(per.id, out _);
                         }
@@ -93,6 +93,32 @@
             }
         }
         /// <summary>
+        /// Tells whether a leaf is the given map or array itself or lies somewhere below it.
+        /// </summary>
+        /// <param name="leafId"></param>
+        /// <param name="containerId"></param>
+        /// <returns></returns>
+        private static bool IsLeafUnder(string leafId, string containerId)
+        {
+            // An empty id names no level of the path, so it covers every leaf.
+            if (containerId.Length == 0)
+            {
+                return true;
+            }
+            if (!leafId.StartsWith(containerId, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (leafId.Length == containerId.Length)
+            {
+                return true;
+            }
+            // The container id must end where a level ends: before a child name or an array index.
+            char next = leafId[containerId.Length];
+            return next == '.' || next == '[';
+        }
+
+        /// <summary>
         /// Empty virtual hooks; nothing scans unless a subclass overrides them.
         /// </summary>
         public virtual void StartScan()
